The SQL port of a system is exposed only as free text, while the DVR and TD ports are already whole numbers. Anything that needs the SQL port as a number has to parse the string itself. Each such place then makes its own choices about blank values, surrounding spaces, signs, culture and out-of-range numbers. We want one shared, typed way to read the SQL port from any system: a usable port number, or a clear "no valid port". We also want a yes/no check in the style of the existing HasUsername and HasPassword. Implementations of the interface must not need to change.

The interface declares `SQLPort` as a `string`, and its own comment points out the contrast with `DvrPort` and `TdPort`, which are `int`. The comment records the inconsistency but offers nothing to bridge it. Every consumer that wants a number to build a connection or check a setting has to call a parse routine on its own. The value is user-editable text, so it can be empty, padded with spaces, negative, zero, or larger than any valid port. Nothing in this file says which of those count as usable, so different callers can reasonably reach different answers for the same stored value.

The obvious fix would be a new member on the interface, such as an `int? SqlPortNumber { get; }` next to `HasUsername` and `HasPassword`. That breaks every implementing class, and the rest of the program has at least one concrete system type behind `IIntegralSystem`. A default interface member would avoid that, but this is a WPF code base and quite probably targets a runtime where default interface implementations are not available, so I won't rely on them. Changing the property type of `SQLPort` to `int` is ruled out too. Saved system entries and the wizard that edits systems probably depend on it staying a string.

So I'll add a static extension class in the same namespace, right after the interface. Anything that already imports `Integral.Common.Persistence` to use `IIntegralSystem` gets the helpers without another using directive. Existing implementations and callers compile unchanged. `GetSqlPortNumber` returns `int?`, giving either the port or null. `HasValidSqlPort` returns a bool, matching the naming of the interface's own `Has...` members. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

The parsing rules need to be exact. I use `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. Spaces around the digits are tolerated. A sign is not allowed, nor thousands separators, decimals or hex. Using the invariant culture means the machine's regional settings cannot change the result. After parsing, the value must fall between 1 and 65535, held as two private constants. Anything else yields null. Port 0 is excluded because it is not a real target for a client connection.

Some example values. A stored `SQLPort` of "1433" gives nothing typed today, and with the helper `GetSqlPortNumber` returns 1433 and `HasValidSqlPort` returns true. " 1433 " also gives 1433. "-1" fails the parse because the style allows no sign, so the result is null. "70000" parses but exceeds 65535, so the result is null and `HasValidSqlPort` is false. An empty or null `SQLPort` makes `TryParse` return false, so the result is null. "0" parses to 0, which is below 1, so it is also null.

I'm deliberately not adding a null check on the `system` argument. Calling an extension on a null reference will throw when `SQLPort` is read, which is the same behaviour as reading the property directly. A guard would be unrelated to this feature. I also leave `DvrPort` and `TdPort` alone: they are already typed, and range-checking them is a separate question.

The comment on `SQLPort` stays accurate, but it should now point readers to the typed accessor, so I extend it with a reference to `GetSqlPortNumber`. No other member, default, or stored format changes. Callers such as the connection manager and the add/edit wizard keep getting exactly what they get today until they choose to use the helper.

Tests should pin down the boundaries and the parse style. "1" and "65535" must be accepted. "0" and "65536" must be rejected. Padded values must be accepted. Signed, decimal and empty values must be rejected. `HasValidSqlPort` must agree with `GetSqlPortNumber().HasValue` in every one of those cases. A simple stub implementing `IIntegralSystem` is enough to drive them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Integral.Common.Persistence
 {
@@ -19,6 +20,7 @@
         Dictionary<Guid, string> AddedFieldValues { get; set; }
         /// <summary>
         /// Kept as a string, unlike DvrPort and TdPort, which are ints.
+        /// Use <see cref="IntegralSystemPortExtensions.GetSqlPortNumber"/> to read it as a validated port number.
         /// </summary>
         string SQLPort { get; set; }
         string ServerVersion { get; set; }
@@ -84,4 +86,42 @@
         string ConnectionStatus { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that read the port settings of an <see cref="IIntegralSystem"/> in a typed form.
+    /// </summary>
+    public static class IntegralSystemPortExtensions
+    {
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Reads <see cref="IIntegralSystem.SQLPort"/> as a port number. <para/>
+        /// Leading and trailing whitespace is ignored; signs, separators and decimals are not accepted.
+        /// </summary>
+        /// <param name="system">The system whose SQL port is read</param>
+        /// <returns>The port number, or null when the stored value is empty, not a whole number, or outside 1 to 65535</returns>
+        public static int? GetSqlPortNumber(this IIntegralSystem system)
+        {
+            int port;
+            if (!int.TryParse(system.SQLPort, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// True if <see cref="IIntegralSystem.SQLPort"/> holds a usable port number, false if not
+        /// </summary>
+        /// <param name="system">The system whose SQL port is checked</param>
+        public static bool HasValidSqlPort(this IIntegralSystem system)
+        {
+            return system.GetSqlPortNumber().HasValue;
+        }
+    }
 }
